When the seller ranking is limited to a top N, the percentages are worked out only among the sellers that are shown. The shares always add up to 100 and say nothing about the rest of the sales force, and the amounts of everyone below the cut simply disappear. Sellers with equal totals are also numbered, and cut off at the limit, in an arbitrary order. A limited ranking should show each seller's share of the whole period. It should gather everyone outside the top into one closing "Otros" row, and it should order ties the same way on every run.

Today the query builds the per-seller totals in the Totales CTE. It then passes them through a TopTotales CTE whose text depends on two placeholders. When opciones.top is a positive number, {TOP} becomes TOP (@Top) and {ORDER_BY_IN_CTE} becomes ORDER BY cantidad DESC. Otherwise both placeholders become empty strings. The outer SELECT then computes porcentaje as cantidad * 100.0 / NULLIF(SUM(cantidad) OVER(),0). That window runs over TopTotales, so it only ever sees the rows that survived the TOP.

That is the real weakness. Take three sellers with totals of 500, 300 and 200 and a top of 2. Under the present lines TopTotales keeps 500 and 300, the window sum is 800, and the report shows 62.50 and 37.50. The 200 sold by the third seller is gone from both the list and the denominator. A reader sees a top two that apparently accounts for all sales. Without a limit the same data gives 50.00, 30.00 and 20.00, so the same seller's share changes with a display option. That should not happen.

The second weakness is the numbering. ROW_NUMBER() OVER (ORDER BY cantidad DESC) and the TOP with ORDER BY cantidad DESC both order only by the amount. Two sellers at exactly 500 can swap positions between runs. With a top of 1, which of them is kept is also not fixed. The comment before the reader loop even says so: "in no guaranteed order".

I want the ranking to be computed once over every seller, before any limit is applied. A Ranking CTE over Totales assigns contador with ROW_NUMBER() OVER (ORDER BY cantidad DESC, VenId) and carries SUM(cantidad) OVER() as totalGeneral on every row. Because that window runs over all of Totales, the denominator is the whole period whatever the top is. VenId is a sound tie-breaker: the HAVING in Totales already drops blank ids, and the grouping is by VenId and VenNom, so it separates sellers with equal amounts.

The limit then becomes a filter instead of a TOP. A Visibles CTE keeps rows where @Top IS NULL OR contador <= @Top. A Resto CTE sums cantidad over contador > @Top and takes MAX(totalGeneral) for the same denominator. Its contador is CAST(@Top AS BIGINT) + 1, its VenId is empty and its VenNom comes from a bound label. The two are joined with UNION ALL, porcentaje is computed once over the union, and the result is ordered by contador. The closing row is therefore always last.

I prefer this to keeping the placeholder approach and adding a second query for the remainder. With ROW_NUMBER filtering, the top set and the numbering come from one ordering, so they cannot disagree. The SQL text is also fixed, so the string replacement block and its long comment about ORDER BY inside a CTE without TOP can go away. @Top is then always bound: the value when there is a limit, and DBNull otherwise. The usarTop local existed only to choose between the two SQL variants and to decide whether to add @Top. Both of those uses disappear, so it goes too.

Resto needs care around empty input. An aggregate without GROUP BY returns one row even when nothing matches, with a NULL sum. That would produce a bogus closing row whenever the top covers every seller, or when there is no top at all. HAVING COUNT(*) > 0 suppresses it. With @Top NULL the WHERE is false, the count is zero and no row appears. With @Top at or above the number of sellers there is no row either.

There is also an overflow case. opciones.top goes through int.TryParse, so a value of 2147483647 is accepted as limite. Computing @Top + 1 in int arithmetic would overflow if SQL Server ever evaluated it. Casting to BIGINT first removes that risk. ROW_NUMBER already returns bigint, so the union column stays bigint, and Convert.ToInt32 on the reader keeps working for any real contador.

For the label, I keep a local const EtiquetaOtros with the text "Otros" and bind it as @EtiquetaOtros VarChar(50) instead of writing it into the SQL. That keeps the text in C# next to the other normalisation words, and no literal label sits inside the query. The closing row's VenId is the empty string. Totales excludes blank ids through ISNULL(LTRIM(RTRIM(v.VenId)),'') <> '', so no real seller can have an empty VenId. A consumer can use that to tell the closing row apart. The row type has no other field for it, and the row type belongs to the models, so I do not change it.

With the example above and a top of 2, the new lines give contador 1 at 500 and 50.00, contador 2 at 300 and 30.00, and contador 3 with an empty VenId, "Otros", 200 and 20.00. Without a top they give 1, 2 and 3 at 50.00, 30.00 and 20.00, the same numbers as today. For two sellers tied at 500 with a top of 1, the one with the smaller VenId is always kept. The other's 500 goes into the closing row at 50.00.

What a caller notices is therefore limited to limited rankings. Percentages are now shares of the whole period. One extra row may follow the top sellers, and ties are ordered by VenId. Unlimited rankings keep the same rows and percentages; only the order among equal totals becomes fixed. Anything downstream that assumes every row is a real seller, for example to build a link by VenId, probably needs to skip the row with an empty venId. That still has to be checked wherever this report is rendered.

Rounding behaves as before. Each row's porcentaje is rounded to two decimals on its own, so the column can add up to 99.99 or 100.01. The ISNULL and NULLIF wrapper still turns a zero grand total into 0 instead of a division error. A period where credits outweigh sales gives a negative total, and the shares then follow the sign of the arithmetic, exactly as before. Negative sellers still sort to the bottom, or into the closing row when a top is set.

The comments must follow. The note before the query text should say that the ranking and the shares are computed before the limit, with VenId breaking ties. The @Top comment should describe NULL as no limit and no closing row. The reader comment should drop "no guaranteed order" and describe the closing row's contador, empty venId and label. The block above limite should explain how top now behaves.

Tests should pin down the following with a small fixture. The three-seller case with a top of 2 must give shares of 50, 30 and the closing row at 20. The same data without a top must give no closing row. A top of 5 over three sellers must also give no closing row. Equal totals must come out in the same order on repeated runs, ordered by VenId. A top of int.MaxValue must run without error. "Todos" or "0" as top must still mean unlimited.

@@ -63,6 +63,9 @@
             var fechaDesde = SanearFecha(filtros.fechaDesde, "19000101");
             var fechaHasta = SanearFecha(filtros.fechaHasta, "20991231");
 
+            // A positive top keeps that many sellers by rank; everyone ranked below them is folded
+            // into one closing row, so the listed amounts still add up to the whole period.
+            // "Todos", "Todas", "Consolidado", zero, negatives or text leave the list unlimited.
             int? limite = null;
             var topRaw = opciones.top;
             if (!string.IsNullOrWhiteSpace(topRaw))
@@ -73,7 +76,9 @@
                     limite = topVal;
             }
 
-            var usarTop = limite.HasValue;
+            // Name shown on the closing row that groups the sellers outside the top. Its VenId is
+            // empty, which no real seller can have because blank ids are excluded by the ranking.
+            const string EtiquetaOtros = "Otros";
 
             var sucursal = NormalizarTexto(filtros.sucursal);
             var vendedor = NormalizarTexto(filtros.vendedor);
@@ -84,6 +89,9 @@
 
             // Credit-type documents (3 and 26) subtract their line amounts and type 0 adds nothing:
             // the ranking sums line amounts from the detail table times the document's sign.
+            // Every seller is ranked and measured against the total of all sellers before any top
+            // limit is applied, so porcentaje is always a share of the whole period and not only
+            // of the sellers that are listed. Ties in the total are broken by VenId.
             var sql = @"
 WITH FacturasUnicas AS (
     SELECT 
@@ -123,45 +131,55 @@
     GROUP BY v.VenId, v.VenNom
     HAVING ISNULL(LTRIM(RTRIM(v.VenId)),'') <> ''
 ),
-TopTotales AS (
-    SELECT {TOP}
+Ranking AS (
+    SELECT
+        ROW_NUMBER() OVER (ORDER BY cantidad DESC, VenId) AS contador,
         VenId,
         VenNom,
-        cantidad
+        cantidad,
+        SUM(cantidad) OVER() AS totalGeneral
     FROM Totales
-    {ORDER_BY_IN_CTE}
+),
+Visibles AS (
+    SELECT
+        contador,
+        VenId,
+        VenNom,
+        cantidad,
+        totalGeneral
+    FROM Ranking
+    WHERE @Top IS NULL OR contador <= @Top
+),
+Resto AS (
+    SELECT
+        CAST(@Top AS BIGINT) + 1 AS contador,
+        '' AS VenId,
+        @EtiquetaOtros AS VenNom,
+        SUM(cantidad) AS cantidad,
+        MAX(totalGeneral) AS totalGeneral
+    FROM Ranking
+    WHERE @Top IS NOT NULL AND contador > @Top
+    HAVING COUNT(*) > 0
 )
-SELECT 
-    ROW_NUMBER() OVER (ORDER BY cantidad DESC) AS contador,
-    VenId,
-    VenNom,
-    CAST(cantidad AS DECIMAL(18,2)) AS cantidad,
+SELECT
+    r.contador,
+    r.VenId,
+    r.VenNom,
+    CAST(r.cantidad AS DECIMAL(18,2)) AS cantidad,
     ISNULL(
         CAST(
             ROUND(
-                cantidad * 100.0 / NULLIF(SUM(cantidad) OVER(),0), 
+                r.cantidad * 100.0 / NULLIF(r.totalGeneral,0),
                 2
             ) AS DECIMAL(18,2)
         ),0
     ) AS porcentaje
-FROM TopTotales
-ORDER BY cantidad DESC;";
-
-            // With a limit, TOP and ORDER BY go into the CTE together, and the ordering is what
-            // makes TOP keep the highest totals. Without a limit, both placeholders are removed,
-            // because SQL Server rejects ORDER BY in a CTE that has no TOP.
-            if (usarTop)
-            {
-                sql = sql
-                    .Replace("{TOP}", "TOP (@Top)")
-                    .Replace("{ORDER_BY_IN_CTE}", "ORDER BY cantidad DESC");
-            }
-            else
-            {
-                sql = sql
-                    .Replace("{TOP}", string.Empty)
-                    .Replace("{ORDER_BY_IN_CTE}", string.Empty);
-            }
+FROM (
+    SELECT contador, VenId, VenNom, cantidad, totalGeneral FROM Visibles
+    UNION ALL
+    SELECT contador, VenId, VenNom, cantidad, totalGeneral FROM Resto
+) r
+ORDER BY r.contador;";
 
             using var cmd = new SqlCommand(sql, connection);
             // A blank company id is bound as NULL. FacVenEmp = NULL is never true, so the query
@@ -183,12 +201,14 @@
             cmd.Parameters.Add("@Familia", SqlDbType.Int).Value = familia ?? (object)DBNull.Value;
             cmd.Parameters.Add("@Grupo", SqlDbType.Int).Value = grupo ?? (object)DBNull.Value;
             cmd.Parameters.Add("@Marca", SqlDbType.Int).Value = marca ?? (object)DBNull.Value;
-            // @Top is added only in the branch where the query text contains TOP (@Top).
-            if (usarTop)
-                cmd.Parameters.Add("@Top", SqlDbType.Int).Value = limite.Value;
-
-            // contador comes from ROW_NUMBER, so sellers with equal totals still get distinct
-            // consecutive numbers, in no guaranteed order. NULL amounts are read as 0.
+            // @Top is always present in the query text: NULL means no limit and no closing row.
+            cmd.Parameters.Add("@Top", SqlDbType.Int).Value = limite ?? (object)DBNull.Value;
+            cmd.Parameters.Add("@EtiquetaOtros", SqlDbType.VarChar, 50).Value = EtiquetaOtros;
+
+            // contador comes from ROW_NUMBER ordered by total and then VenId, so sellers with equal
+            // totals get distinct consecutive numbers in a stable order. When a top limit leaves
+            // sellers out, the last row carries contador top + 1, an empty venId and the closing
+            // label, with their summed amount and share. NULL amounts are read as 0.
             var items = new List<RankingVentaVendedorRow>();
             using var rd = cmd.ExecuteReader();
             while (rd.Read())
